The Facebook login tests check different things for the same outcome. One looks at the remembered Facebook id, another at the linked server account, and the account switch, cancelled login and login after logout check little or nothing of either. A login could show the right name yet leave the phone or server in the wrong state. Every completed Facebook login should be held to the same full end state. A cancelled login should be shown to leave nothing behind, and confirming a switch should also be covered for a user who already has an account.

The tests in this class describe several routes to one result: the player is in the main menu as the Facebook user. Each route writes down its own idea of that result, though, and the ideas do not agree. I want a single definition of a finished login, applied wherever a login finishes.

The repeated login is the most thorough about the phone. It checks the scene, the name label, the stored `fbid`, the tutorial state and that there is only one account. It never opens that account to see whether it still carries the Facebook token, display name and picture. The first login does the reverse: it inspects the account closely and says nothing about `fbid`.

The account switch is the weakest. After tapping `btn1` it asks only for `MainMenu` and the name label. Yet the switch starts from a phone that holds `another-user` under `fbid`, so the interesting question is what the phone holds afterwards. Suppose the game signs in correctly but leaves `another-user` in place. The present assertions pass, because neither reads the preference. Under the new ones the comparison with `FacebookStandIn.UserId` fails and names the stale value.

A second example concerns the server. Suppose confirming the switch leaves two accounts, one for the guest and one for the Facebook user. The screen can still show `MainMenu` and the right label, so the test passes today. With the shared check, `Assert.Single(PlayFabServer.Accounts)` fails on two entries before any field is compared.

I put the shared expectations in `AssertSignedIn`, which takes the text returned by the run and reads the phone and server state itself. The alternative is to copy the missing assertions into each test. That means about eight lines in six places, and it is how the present differences could easily come back. A helper also means that a new expectation about a finished login reaches every route at once.

Nothing already checked is lost. The scene and label checks move into the helper, along with the `fbid` comparison from the repeated login and the `CustomId`, token, name and picture comparisons from the first login. The `tutorialState.noTut` check stays in its own test, because I only know it to be expected for a returning user and do not want to claim it for the others.

The pop-up needs a common starting point too. Two tests set `fbid` to `another-user` and log in, but only the confirming one asserts that the pop-up title appears. The closing one goes straight on to tap `close`, so if the pop-up stopped appearing, the failure would depend on how the tap treats a missing object. `OpenAccountSwitch` does the setup and the title check together, which gives the closing test the precondition it lacks.

The closing test also stops at the scene and the account. I have it ask for `show` as well and assert that the label does not carry the Facebook user's name, since the player declined to become that user. I do not pin `fbid` in this case. Whether the phone should go on remembering `another-user` after a refusal is a product decision that these lines do not settle, and a guess there would be worse than leaving it open.

Confirming a switch is only tried on a fresh server, where the Facebook user has no account yet. A person changing phones more likely has one already. The new case makes the account in one run, starts a second with `freshServer: false`, opens the pop-up and confirms. The expected end state is the same, and the single account is what matters: the switch has to land on the existing account and not create another beside it.

The cancelled login is checked only by counting one analytics event across both attempts. That catches a handler firing twice, but not a cancelled attempt that already moved the player or created an account. I split the run after the first attempt and assert three things: the scene is not `MainMenu`, `PlayFabServer.Accounts` is empty, and `fbid` is not the Facebook user's id. The preference is compared against the known id and not against some assumed default, so the check does not rely on what an unset key returns.

Order matters in that split. The command that sets Facebook back to `succeed` stays in the first batch, ahead of my assertions, so a failing one does not leave the cancel setting behind for whatever runs next. The second login then goes through `AssertSignedIn`, and the event count still follows it and covers both attempts.

The login after logout has a subtler trap. The account on the server should outlive a logout, and the phone may still hold the id, so checking the end state alone could succeed on leftovers from the first login. I therefore assert that the scene is no longer `MainMenu` once the logout has run, and only then capture the second login. The end state is read with a separate `scene` and `show` after the capture, so the log holds the same commands as before and the marker counts keep their meaning.

For both negative scene checks I run `scene` by itself and do not search the output of a longer batch. The batch might mention a scene it passed through on the way, and a `DoesNotContain` over that text could fail for the wrong reason. The positive checks keep the `scene` and `show` pairing the tests use already.

Some of these expectations are new claims about the game, and they still have to be confirmed by running the suite: that a first login already stores `fbid`, and that a confirmed switch writes the token, name and picture to the account. Both probably hold, since the first login is already required to fill the account and the repeated one to have the id. If either fails, that is a real difference between login routes and worth looking at in the game, not a reason to relax the helper. The class comment should also change, because it now makes sense to point readers at the shared definition.

@@ -3,8 +3,8 @@
  * account, and the pop-up shown when the phone remembers a different Facebook id. It also checks
  * that the access token never appears in the log and that repeated or cancelled logins run only
  * once. Logged captures what the game writes to Console.Error during a set of commands, so the
- * tests can search that text. Server accounts are read from PlayFabServer.Accounts after each
- * flow.
+ * tests can search that text. AssertSignedIn holds what every finished Facebook login must leave
+ * behind: the main menu, the fbid on the phone and one linked account in PlayFabServer.Accounts.
  */
 using System;
 using System.IO;
@@ -20,6 +20,7 @@
     public class FacebookTests
     {
         const string Login = "click StartMenuManager.OnFacebookLoginClick";
+        const string ConfirmSwitch = "tap UI Root/pnl_Popup_fbLogin/btn1";
 
         // What the game writes to the device log while the commands run.
         static string Logged(Run run, params string[] lines)
@@ -41,29 +42,21 @@
             return log.ToString();
         }
 
-        [Fact]
-        public void FacebookLoginReachesTheMainMenuAsThatUser()
+        // A stored fbid that differs from the Facebook user who logs in is what brings up the
+        // account-switch pop-up.
+        static void OpenAccountSwitch(Run run)
         {
-            // The first run creates the account through Facebook. The run checked below logs in
-            // again on the same server.
-            new Run().Do(Login, "wait 5");
-            Run run = new Run(freshServer: false);
-            string shown = run.Do(Login, "wait 5", "scene", "show");
+            PlayerPrefs.SetString("fbid", "another-user");
+            Assert.Contains("pnl_Popup_fbLogin/Title", run.Do(Login, "wait 5", "show"));
+        }
+
+        // The end state of every finished Facebook login. The argument is the output of "scene"
+        // and "show"; the phone and the server are read directly.
+        static void AssertSignedIn(string shown)
+        {
             Assert.Contains("MainMenu", shown);
             Assert.Contains("lblName: " + FacebookStandIn.UserName, shown);
             Assert.Equal(FacebookStandIn.UserId, PlayerPrefs.GetString("fbid"));
-            Assert.Equal(tutorialState.noTut, TutorialManager.state);
-            // Logging in a second time must reuse that account rather than create another one.
-            Assert.Single(PlayFabServer.Accounts);
-        }
-
-        [Fact]
-        public void AFacebookUserWithNoAccountGetsAGuestAccountLinkedToIt()
-        {
-            Run run = new Run();
-            string shown = run.Do(Login, "wait 5", "scene", "show");
-            Assert.Contains("MainMenu", shown);
-            Assert.Contains("lblName: " + FacebookStandIn.UserName, shown);
             // A single account holds both sides: a guest CustomId, and the Facebook token, name
             // and picture URL stored on it.
             PlayFabServer.Account account = Assert.Single(PlayFabServer.Accounts);
@@ -74,28 +67,57 @@
         }
 
         [Fact]
+        public void FacebookLoginReachesTheMainMenuAsThatUser()
+        {
+            // The first run creates the account through Facebook. The run checked below logs in
+            // again on the same server.
+            new Run().Do(Login, "wait 5");
+            Run run = new Run(freshServer: false);
+            string shown = run.Do(Login, "wait 5", "scene", "show");
+            Assert.Equal(tutorialState.noTut, TutorialManager.state);
+            // Logging in a second time must reuse that account rather than create another one.
+            AssertSignedIn(shown);
+        }
+
+        [Fact]
+        public void AFacebookUserWithNoAccountGetsAGuestAccountLinkedToIt()
+        {
+            Run run = new Run();
+            string shown = run.Do(Login, "wait 5", "scene", "show");
+            AssertSignedIn(shown);
+        }
+
+        [Fact]
         public void ConfirmingTheAccountSwitchSignsInWithTheNewUser()
         {
             Run run = new Run();
-            // A stored fbid that differs from the Facebook user who logs in is what brings up the
-            // account-switch pop-up.
-            PlayerPrefs.SetString("fbid", "another-user");
-            Assert.Contains("pnl_Popup_fbLogin/Title", run.Do(Login, "wait 5", "show"));
+            OpenAccountSwitch(run);
             // btn1 confirms the switch, and the login goes on as the new Facebook user.
-            string shown = run.Do("tap UI Root/pnl_Popup_fbLogin/btn1", "wait 5", "scene", "show");
-            Assert.Contains("MainMenu", shown);
-            Assert.Contains("lblName: " + FacebookStandIn.UserName, shown);
+            AssertSignedIn(run.Do(ConfirmSwitch, "wait 5", "scene", "show"));
+        }
+
+        [Fact]
+        public void ConfirmingTheAccountSwitchReusesTheAccountTheUserAlreadyHas()
+        {
+            // The first run creates the Facebook user's account. The second one is a phone that
+            // remembers somebody else, on the same server.
+            new Run().Do(Login, "wait 5");
+            Run run = new Run(freshServer: false);
+            OpenAccountSwitch(run);
+            // The switch must land on the existing account rather than create another one.
+            AssertSignedIn(run.Do(ConfirmSwitch, "wait 5", "scene", "show"));
         }
 
         [Fact]
         public void ClosingTheAccountSwitchGoesOnWithThePhonesGuestAccount()
         {
             Run run = new Run();
-            PlayerPrefs.SetString("fbid", "another-user");
-            run.Do(Login, "wait 5");
-            // Closing the pop-up instead keeps the phone's guest account.
-            string shown = run.Do("tap UI Root/pnl_Popup_fbLogin/close", "wait 5", "scene");
+            OpenAccountSwitch(run);
+            // Closing the pop-up instead keeps the phone's guest account, so the main menu must
+            // not greet the player as the Facebook user.
+            string shown = run.Do("tap UI Root/pnl_Popup_fbLogin/close", "wait 5", "scene", "show");
             Assert.Contains("MainMenu", shown);
+            Assert.DoesNotContain("lblName: " + FacebookStandIn.UserName, shown);
             PlayFabServer.Account account = Assert.Single(PlayFabServer.Accounts);
             // That account's CustomId is the device id, and no Facebook token was attached to it.
             Assert.Equal(Engine.DeviceId, account.CustomId);
@@ -112,8 +134,14 @@
         public void ALoginAfterACancelledOneSignsInOnce()
         {
             Run run = new Run();
-            // The first login attempt is cancelled and the second succeeds, all in one run.
-            run.Do("set facebook cancel", Login, "wait 2", "set facebook succeed", Login, "wait 5");
+            // The first login attempt is cancelled. It must not reach the main menu, and neither
+            // the server nor the phone may keep anything of the Facebook user.
+            run.Do("set facebook cancel", Login, "wait 2", "set facebook succeed");
+            Assert.DoesNotContain("MainMenu", run.Do("scene"));
+            Assert.Empty(PlayFabServer.Accounts);
+            Assert.NotEqual(FacebookStandIn.UserId, PlayerPrefs.GetString("fbid"));
+            // The second attempt succeeds in the same run.
+            AssertSignedIn(run.Do(Login, "wait 5", "scene", "show"));
             // Across both attempts, exactly one event with this text may be recorded.
             Assert.Single(GameAnalytics.Events, e => e == "Design ERROR:PlayFabCode:LoginFacebook:1001:400");
         }
@@ -125,7 +153,11 @@
             // The login and logout are done before capturing, so the log below holds only the
             // login that follows the logout.
             run.Do(Login, "wait 5", "click MainPanelHandler.OnOptionsClick", "wait 1", "click OptionMenuManager.onlogout", "wait 3");
+            // The main menu must be gone first, or the end state below could be left over from
+            // the login before the logout.
+            Assert.DoesNotContain("MainMenu", run.Do("scene"));
             string log = Logged(run, Login, "wait 5");
+            AssertSignedIn(run.Do("scene", "show"));
             // Each marker must appear exactly once, so the login handler and the picture load were
             // not run twice.
             Assert.Single(Regex.Matches(log, "onfacebookLogin true"));
